The loading overlay only works if it keeps its first style until it is hidden. Ask for the demo style while the common one is up, and hiding it leaves a destroyed object registered for the back key and on the top layer. Ask for the common style while the demo one is up, and there is no tip, no dot animation, no back-key handling, and the common background object stays hidden. A new common overlay also picks its background twice, so the picture can change just after appearing. Either style should be fully set up and undone whenever it is requested, and hiding should leave nothing registered.

The overlay is a single object that ShowLoading creates once and then reuses until HideLoading destroys it. The reuse is deliberate, but set-up is split between two places that run at different times. ShowLoading runs on every call, while Start runs once per object. Anything only Start does therefore happens for the first style and never again.

What Start does today is a large share of the common style. It registers the overlay with BackDealManager, fills in a tip, chooses a background and starts the dots, all under a check of m_commonStyle. If the object begins in the demo style that check fails and the whole block is skipped. A later request for the common style sets m_commonStyle to true, swaps the panels and calls addTopLayer, but nothing returns to the skipped block.

Take ShowLoading(LOADING_DEMO), let Start run, then ShowLoading(LOADING_COMMON), whose value is 2. With the present lines the second call shows the normal panel with a random background, yet the dots never start, no tip is chosen, and m_CommonBg stays inactive because the demo branch turned it off and the common branch never turns it back on. HideLoading then sees m_commonStyle true and calls Del for an overlay that was never passed to Add.

The opposite order is worse, because it outlives the overlay. With ShowLoading(2), then Start, then ShowLoading(LOADING_DEMO), the overlay has been added to the top layer and to BackDealManager, and the last call sets m_commonStyle to false. HideLoading uses that same flag to decide whether to undo the two registrations, so it skips both and destroys the object. Both managers are probably left holding a dead object, and the next back key press may well be routed to it.

The root cause is that m_commonStyle answers two questions at once: which style is wanted now, and what has been registered so far. Those agree only while the style never changes. I want the second question answered by its own state, so m_onTopLayer and m_backKeyAdded record what was really done, and the undo code looks at them instead of at the style.

With that in place the styles become two transitions. EnterCommonStyle brings up the panel, joins the top layer and, if Start has already run, starts the tip, dots and back key straight away. EnterBlackStyle first calls LeaveCommonStyle and then shows the black panel. HideLoading calls LeaveCommonStyle too, so there is one piece of undo code and it behaves the same on a switch as on a hide.

A simpler option is to destroy the overlay and build a new one whenever the style differs. I decide against it because Destroy takes effect later in the frame, so two overlays would briefly coexist, and because the class is plainly built around reusing one object. Moving everything from Start into ShowLoading is also tempting, but it would change when a new overlay registers for the back key, and it would break overlays that never pass through ShowLoading.

That last case is real: the asynchronous scene loader creates the same Loading prefab itself and parents it to its own transform. Such an overlay depends on m_commonStyle defaulting to true and on Start doing the complete set-up, background included. So Start still handles it: when m_onTopLayer is false in the common style, ShowLoading has not prepared the panel, and Start calls ShowCommonPanel before StartCommonContent. It is not put on the top layer, just as today.

The same check settles the double background. At present ShowLoading picks from 2, 3 or 4, and Start rolls again, so an overlay may show background 3 and then 4 once Start runs. With the new lines ShowLoading picks 3, m_onTopLayer is true by the time Start runs, and the picture stays at 3. Only an overlay created directly from the prefab gets its pick in Start, and it gets exactly one.

Repeated requests for the style already showing need care. A second common call today picks a fresh background and calls addTopLayer again, while the tip and dots carry on. I keep that: ShowCommonPanel and addTopLayer run on each common call, and StartCommonContent does nothing when m_backKeyAdded is set, so the back key is registered once and the tip does not jump. I leave the repeated addTopLayer alone because it may be what lifts the overlay over something opened since, and that is not the problem being solved.

m_CommonBg deserves a gentler touch than an unconditional SetActive(true). The common path has never touched it, so its state on a new overlay comes from the prefab, and I should not override that. EnterBlackStyle therefore sets m_commonBgHidden only when it really turns the object off, and EnterCommonStyle turns it back on only in that case. Two demo calls in a row keep the flag set, since the second finds the object already inactive and leaves the flag as it is.

Timing around Start matters as well. If the style changes before Start has run, m_started is false, so EnterCommonStyle leaves the tip and dots to Start, and Start acts on whichever style is current by then. If HideLoading arrives first, LeaveCommonStyle sets m_commonStyle to false, so even if Unity still reaches Start before the object goes, it registers nothing. Del is also no longer called for an overlay that was never added.

One thing still has to be checked in the running game. Until now removeTopLayer has only been called on an overlay about to be destroyed, whereas a switch to the demo style now calls it on one that stays visible. If it also moves or reparents the object, the black panel could end up in the wrong place. For the ordinary flows, where callers show one style and then hide it, the demo path makes no top-layer call, and the common path still calls Del before removeTopLayer once Start has run.

Tests should pin the transitions rather than the individual calls. Demo then common, after Start, should give a tip when the list has any, a first dot, an active m_CommonBg if the prefab had it active, and one back-key registration. Common then demo should leave neither registration, and hiding after either order should leave none. A new common overlay should keep the texture it had before Start, and one created straight from the prefab should still come up with a background, tip and dots.

@@ -2,10 +2,11 @@
  * Shows and hides one full-screen loading overlay built from a prefab. A static reference holds
  * the overlay, so ShowLoading reuses it until HideLoading destroys it. ShowLoading picks a style:
  * the demo style shows a black panel, and the common style shows a random background on the top
- * layer. In the common style, Start registers the overlay for back-key handling, shows a random
- * tip and starts a three-dot animation that Update steps once per second. HideLoading undoes the
- * top-layer and back-key registration only for the common style, then destroys the object and
- * clears the reference.
+ * layer. The common style also registers the overlay for back-key handling, shows a random tip and
+ * starts a three-dot animation that Update steps once per second. That part waits for Start on a
+ * new overlay and runs at once on a reused one. Switching to the demo style and HideLoading both
+ * undo the top-layer and back-key registration. HideLoading then destroys the object and clears
+ * the reference.
  */
 using UnityEngine;
 
@@ -38,10 +39,19 @@
     public static int LOADING_COMMON = 2;
 
     /// <summary>
-    /// ShowLoading sets this right after creating the object, before Unity calls Start, so Start
-    /// and HideLoading both see the chosen style.
+    /// The style wanted now. It starts true, so an overlay created straight from the prefab, without
+    /// ShowLoading, comes up in the common style when Start runs.
     /// </summary>
     bool m_commonStyle = true;
+
+    /// <summary>
+    /// What has really been done to this overlay so far. The style can change while the overlay is
+    /// alive, so undoing relies on these and not on m_commonStyle.
+    /// </summary>
+    bool m_started = false;
+    bool m_onTopLayer = false;
+    bool m_backKeyAdded = false;
+    bool m_commonBgHidden = false;
 
     /// <summary>
     /// Setting the timer to 0 also switches on Update's animation, since Update ignores only -1.
@@ -88,13 +98,35 @@
     }
 
     void Start() {
+        m_started = true;
         if (m_commonStyle) {
-            m_black.gameObject.SetActive(false);
-            m_normal.gameObject.SetActive(true);
-
-            // HideLoading removes this registration with Del, but only when the style is still
-            // common.
+            // Not on the top layer means ShowLoading has not prepared the panel, because the
+            // overlay was created straight from the prefab.
+            if (!m_onTopLayer) {
+                ShowCommonPanel();
+            }
+            StartCommonContent();
+        }
+    }
+
+    /// <summary>
+    /// Range(2, 5) yields 2, 3 or 4 and picks a background by that name.
+    /// </summary>
+    void ShowCommonPanel() {
+        m_black.gameObject.SetActive(false);
+        m_normal.gameObject.SetActive(true);
+        int rand = UnityEngine.Random.Range(2, 5);
+        m_bg.mainTexture = CommonFunc.GetTexureByName("Image/BG/" + rand);
+    }
+
+    /// <summary>
+    /// Adds the back-key registration, the tip and the dots. Does nothing if they are already there.
+    /// </summary>
+    void StartCommonContent() {
+        if (!m_backKeyAdded) {
+            // LeaveCommonStyle removes this registration with Del.
             BackDealManager.getInstance().Add(this);
+            m_backKeyAdded = true;
 
             System.Collections.Generic.List<const_tip_content> tipList = PersistenceGameData.GetInstance().getFunctionTips();
 
@@ -112,10 +144,6 @@
                 m_tipFrame.gameObject.SetActive(false);
             }
 
-            // Range(2, 5) yields 2, 3 or 4 and picks a background by that name. It repeats
-            // ShowLoading's random pick, so the background can change between that call and Start.
-            int rand = UnityEngine.Random.Range(2, 5);
-            m_bg.mainTexture = CommonFunc.GetTexureByName("Image/BG/"+rand);
             StartDot();
         }
     }
@@ -132,8 +160,54 @@
     }
 
     /// <summary>
-    /// bgNum only tells the demo style from the common one. In the common style it is overwritten
-    /// by a random 2 to 4.
+    /// On a new overlay the tip, the dots and the back key are left to Start.
+    /// </summary>
+    void EnterCommonStyle() {
+        m_commonStyle = true;
+        if (m_commonBgHidden) {
+            m_CommonBg.SetActive(true);
+            m_commonBgHidden = false;
+        }
+        ShowCommonPanel();
+        LayerManager.getInstance().addTopLayer(gameObject);
+        m_onTopLayer = true;
+        if (m_started) {
+            StartCommonContent();
+        }
+    }
+
+    void EnterBlackStyle() {
+        LeaveCommonStyle();
+
+        // Remembered only when it was active, so EnterCommonStyle restores just what was hidden.
+        if (m_CommonBg.activeSelf) {
+            m_CommonBg.SetActive(false);
+            m_commonBgHidden = true;
+        }
+        m_black.gameObject.SetActive(true);
+        m_normal.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Undoes only what was done. Clearing m_commonStyle also keeps a late Start from registering.
+    /// </summary>
+    void LeaveCommonStyle() {
+        m_commonStyle = false;
+        // -1 stops Update's dot animation.
+        m_startTime = -1.0f;
+        if (m_backKeyAdded) {
+            BackDealManager.getInstance().Del(this);
+            m_backKeyAdded = false;
+        }
+        if (m_onTopLayer) {
+            LayerManager.removeTopLayer(gameObject);
+            m_onTopLayer = false;
+        }
+    }
+
+    /// <summary>
+    /// bgNum only tells the demo style from the common one. The common style always shows a random
+    /// background. A live overlay switches to the requested style.
     /// </summary>
     public static void ShowLoading(int bgNum) {
         if (m_LoadingGo == null) {
@@ -142,21 +216,10 @@
 
         Loading loading = m_LoadingGo.GetComponent<Loading>();
 
-        // Only the common branch adds the overlay to the top layer, which is why HideLoading
-        // removes it from there only when m_commonStyle is true.
         if (bgNum != LOADING_DEMO) {
-            loading.m_commonStyle = true;
-            loading.m_black.gameObject.SetActive(false);
-            loading.m_normal.gameObject.SetActive(true);
-            bgNum = UnityEngine.Random.Range(2, 5);
-            loading.m_bg.mainTexture = CommonFunc.GetTexureByName("Image/BG/" + bgNum);
-            LayerManager.getInstance().addTopLayer(m_LoadingGo);
+            loading.EnterCommonStyle();
         } else {
-            loading.m_CommonBg.SetActive(false);
-
-            loading.m_commonStyle = false;
-            loading.m_black.gameObject.SetActive(true);
-            loading.m_normal.gameObject.SetActive(false);
+            loading.EnterBlackStyle();
         }
     }
 
@@ -166,14 +229,7 @@
     public static void HideLoading() {
         if (m_LoadingGo) {
             Loading loading = m_LoadingGo.GetComponent<Loading>();
-            if (loading.m_commonStyle) {
-                // Looked up as BackDeal, the base class of Loading, to match the object that Start
-                // passed to Add.
-                BackDeal backDeal = m_LoadingGo.GetComponent<BackDeal>();
-
-                BackDealManager.getInstance().Del(backDeal);
-                LayerManager.removeTopLayer(m_LoadingGo);
-            }
+            loading.LeaveCommonStyle();
             GameObject.Destroy(m_LoadingGo);
             m_LoadingGo = null;
         }
